The Su-25 'Frogfoot-A' (1989) can only be built with its full store load: six AS-10MT missiles and 32 rockets are fixed inside the constructor. A mission that wants a lighter or partly expended aircraft has no way to ask for one. Setting the counts afterwards is not reliable, because the base setup that runs at the end of construction relies on the fields being set first. Mission code should be able to choose the missile and rocket counts when it creates the aircraft. Counts the aircraft cannot carry should be rejected. Existing construction must behave exactly as today.

Today the parameterless constructor does all the work. It assigns every scalar, builds the tables and the weapon and station arrays, and finally calls base.s26cx4f4, base.am6xis38, the four Set calls, the MultiplyValues scaling and base.z97v5tp2. The store load is hard-coded in that body. nca458y5 names a single store, "AS-10MT". o420678x pairs it with a count of 6. vm1vu162 holds 32 next to uct3z70m "Rocket_57mm". No caller can change these values as part of construction.

The only other entry point is Su25Frogfoot89(int id). It chains to the parameterless constructor and then assigns w9o5ef07 and c29za9hj. Mission setup builds the aircraft that way, as new Su25Frogfoot89(37). That pattern does not work for the load. By the time the body of the id constructor runs, base.z97v5tp2 has already finished. The class summary states that the base calls rely on the fields above them already being set. Anything the base derives from o420678x or vm1vu162, probably mass or the available weapons, would be fixed before a later assignment could change the counts. The counts therefore have to be known before the base calls, which means before the body of the main constructor gets that far.

I will make the constructor that does the work take the two counts as parameters. The parameterless constructor then becomes a thin one that chains to it with the full load. This is the same chaining the id constructor already uses, so it fits the file and keeps all setup in one body. Copying the whole body into a second constructor would mean two copies of every table to keep in step, and this file has a lot of tables. A mutable property that patches the counts after construction has the ordering problem described above.

The full-load values become two public constants, DefaultMissileCount at 6 and DefaultRocketCount at 32. Mission code can then ask for "two fewer than full" without repeating magic numbers, and the validation and the default chaining share one source. The 6 is no accident. i2trl4yd lists six station vectors, three mirrored pairs at ±3.6, ±2.806 and ±2.011 along the first axis. The 32 rockets go with the two positions in d341mh1m.

The new load constructor checks its arguments before it assigns anything. A missile count below 0 or above 6 throws ArgumentOutOfRangeException naming missileCount, and a rocket count below 0 or above 32 does the same for rocketCount. System is already imported, so the exception type needs no new using. I keep the upper bounds at the full load rather than anything larger. The aircraft has six missile stations, and there is no basis in this file for carrying more rockets than the current 32. Zero is allowed for both, because a gun-only or missile-only aircraft is a reasonable thing for a mission to want. Whether the base code handles a zero count in o420678x cleanly, with the name "AS-10MT" still listed in nca458y5, still has to be checked. It probably only loops over the count, but I want that confirmed.

The name and count arrays in nca458y5 and o420678x must stay the same length, as the existing comment says. I keep nca458y5 as the single "AS-10MT" entry even when the count is zero, so the pairing holds. The comment above o420678x gains a sentence saying the count now comes from the constructor argument. vm1vu162 takes rocketCount directly.

For the id case I add a third public constructor taking id, missileCount and rocketCount. It chains to the load constructor and then does exactly what the existing id constructor does, setting w9o5ef07 to true and c29za9hj to id. The existing Su25Frogfoot89(int id) stays as it is. Its doc comment is still accurate, since it chains to the parameterless constructor, which now passes through to the load constructor before any of its own work. The overloads take one, two or three ints, so new Su25Frogfoot89(37) still resolves to the id constructor, and nothing that calls it today changes meaning.

The class summary needs an update. It currently says every value and table is set "in the constructor", which is no longer exact. I rewrite it to say they are set in the load constructor and that the parameterless constructor chains to it with the full load. The ordering guarantee about the base calls is kept word for word in spirit.

Here is the default path worked through. new Su25Frogfoot89() chains to the load constructor with 6 and 32. Both checks pass, o420678x becomes { 6 } and vm1vu162 becomes 32, the same values as today. Everything else in the body is untouched, including r7y7k55s scaled by q47x15ar so index 9 still ends at about 119772.9. The object that comes out is therefore the same as now. The same goes for new Su25Frogfoot89(37), which also gets w9o5ef07 true and c29za9hj 37, just as it does today.

Here is a reduced load. new Su25Frogfoot89(37, 2, 16) chains to the load constructor with 2 and 16, which pass validation. o420678x becomes { 2 } and vm1vu162 becomes 16, all before base.s26cx4f4 and base.z97v5tp2 run. The id constructor body then sets c29za9hj to 37. Today there is no way to produce this object at all. new Su25Frogfoot89(7, 32) throws ArgumentOutOfRangeException for missileCount, with a message saying the count must be between 0 and 6. new Su25Frogfoot89(6, -1) throws for rocketCount.

I do not touch thm4500b, the 250 gun rounds, or the gun arrays. The request concerns the expendable stores, and the gun load is a separate question. Mixing it in would widen the option beyond what was asked. The station vectors in i2trl4yd also stay as they are. Which stations a partial missile load occupies is presumably decided by the base from the count, and fixing that here would guess at base behaviour.

A test should pin down several things. The parameterless and id constructors must still give o420678x of { 6 }, vm1vu162 of 32 and, for the id form, the given c29za9hj. The three-argument form must carry both counts and the id through. The boundaries need checking: 0 and 6 missiles and 0 and 32 rockets are accepted, while -1 and 7 missiles and -1 and 33 rockets throw with the matching parameter name. It is also worth asserting that nca458y5 and o420678x have equal length for every accepted load, since that pairing is what the existing comment warns about.

One more point on the exception: it comes from a constructor, before the base calls. The half-built object is simply discarded, and no shared state is touched on the way, because everything assigned before the check belongs to this instance. Putting the check at the very top means not even that happens.

@@ -1,13 +1,40 @@
 using System;
 
 /// <summary>
-/// Every value and table is set in the constructor, and the base calls at the end rely on the
-/// fields above already being set.
+/// Every value and table is set in the load constructor, which the parameterless constructor
+/// chains to with the full load. The base calls at the end rely on the fields above already
+/// being set, so the missile and rocket counts are passed in rather than assigned afterwards.
 /// </summary>
 public class Su25Frogfoot89 : ValleRa.AircraftType
 {
-	public Su25Frogfoot89()
-	{
+	/// <summary>
+	/// The full AS-10MT load: one on each of the six stations in i2trl4yd.
+	/// </summary>
+	public const int DefaultMissileCount = 6;
+
+	/// <summary>
+	/// The full rocket load carried in the two positions in d341mh1m.
+	/// </summary>
+	public const int DefaultRocketCount = 32;
+
+	public Su25Frogfoot89() : this(DefaultMissileCount, DefaultRocketCount)
+	{
+	}
+
+	/// <summary>
+	/// Builds the aircraft with the given store load. missileCount must lie between 0 and
+	/// DefaultMissileCount and rocketCount between 0 and DefaultRocketCount, both inclusive.
+	/// </summary>
+	public Su25Frogfoot89(int missileCount, int rocketCount)
+	{
+		if (missileCount < 0 || missileCount > DefaultMissileCount)
+		{
+			throw new ArgumentOutOfRangeException("missileCount", missileCount, "The AS-10MT count must be between 0 and " + DefaultMissileCount + ".");
+		}
+		if (rocketCount < 0 || rocketCount > DefaultRocketCount)
+		{
+			throw new ArgumentOutOfRangeException("rocketCount", rocketCount, "The rocket count must be between 0 and " + DefaultRocketCount + ".");
+		}
 		this.w9o5ef07 = true;
 		this.w644g5m0 = "Su-25_89";
 		this.wnm1rm5c = "Su-25 'Frogfoot-A'";
@@ -147,10 +174,11 @@
 			"AS-10MT"
 		};
 		// There is one count per name in nca458y5, paired by index, so keep the two arrays the
-		// same length.
+		// same length. The AS-10MT count comes from the constructor argument, and the name stays
+		// listed even when that count is 0.
 		this.o420678x = new int[]
 		{
-			6
+			missileCount
 		};
 		this.i2trl4yd = new ValleRa.Math.Vector3D[]
 		{
@@ -167,7 +195,7 @@
 			new ValleRa.Math.Vector3D(4.394, -0.404, -0.511)
 		};
 		this.uct3z70m = "Rocket_57mm";
-		this.vm1vu162 = 32;
+		this.vm1vu162 = rocketCount;
 		this.ebl7eigx = 276d;
 		this.t1476ma0 = new string[]
 		{
@@ -216,4 +244,14 @@
 		this.w9o5ef07 = true;
 		this.c29za9hj = id;
 	}
+
+	/// <summary>
+	/// This chains to the load constructor, so all tables are built with the given counts before
+	/// c29za9hj is assigned.
+	/// </summary>
+	public Su25Frogfoot89(int id, int missileCount, int rocketCount) : this(missileCount, rocketCount)
+	{
+		this.w9o5ef07 = true;
+		this.c29za9hj = id;
+	}
 }
